The binary flash summary parser is meant to tolerate replies from devices that send a shorter summary. Its own comment says the firmware version and the FlashInfoData values are simply left null when the reply ends early. That holds only when the reply stops exactly at a section boundary. If it stops partway through the version length, the version text or the seven FlashInfoData values, reading the flash info throws an argument exception. A partial trailer should leave the affected values null, the same as a missing one, and complete replies should parse exactly as they do now.

The NResponse overload of GetFlashInfo walks the reply with a running index. The header and the per-image details are mandatory. After them come two optional parts: a firmware version string, stored as a two-byte length followed by that many UTF-8 bytes, and a FlashInfoData block of seven four-byte values. Each optional part sits behind a `data.Length > index` test, and the doc comment says this leaves them null on shorter replies.

That test only asks whether at least one byte remains. It does not ask whether the whole part is there. BitConverter.ToUInt16 needs two bytes from the index, Encoding.UTF8.GetString needs `firmwareVersionLength` bytes, and the seven ToInt32 calls need twenty-eight bytes between them. When a reply ends inside one of these parts, the guard passes and the read that runs past the end throws an argument exception. GetFlashInfo(RrClient) hands the binary reply straight to this overload, and the firmware service returns that result as is, so the exception reaches whoever asked for the flash info. A device with a slightly different summary then looks like a crash rather than a summary with fewer details.

Take a reply with two images, where the index is 44 after the loop. If the reply is 45 bytes long, the current code enters the version branch and ToUInt16 at 44 throws because only one byte is left. If it is 46 bytes and the length field says 5, GetString(data, 46, 5) throws. If the version "1.2.3" is present, the index moves to 51. If ten more bytes follow, giving 61 bytes in all, the FlashInfoData branch is entered. The first two ToInt32 calls succeed and the third, at index 59, throws. Under the new lines the first two replies yield null for FirmwareVersion and FlashInfoData. The third yields FirmwareVersion "1.2.3" and a null FlashInfoData. A complete 79-byte reply gives the same values as today.

The fix is to check, before each optional read, that the full width of what is about to be read remains. I want one small private helper that says whether `count` bytes remain from `index`. Then each check reads the same way and the subtraction is not repeated inline. The width of the FlashInfoData block becomes a private constant of seven times sizeof(Int32), which is a compile-time constant. That way the number sits next to a sentence saying what it counts instead of appearing as a bare 28.

There is one ordering subtlety. If the version length is present but the text it announces is cut short, the index cannot be advanced honestly. Any bytes after it are therefore not known to be FlashInfoData. The same is true if only one byte of the length is there. In both cases I stop reading the trailer altogether, using a local flag that the FlashInfoData check also has to pass. Otherwise a truncated version could be skipped and the tail of the version bytes misread as NumDataPages and the rest. That would be worse than the current exception, because it would be silently wrong.

The zero-length case stays as it is. A length of zero still leaves FirmwareVersion null and moves on to FlashInfoData, and the existing comment stays true. Only a positive length whose bytes are missing marks the trailer as incomplete.

I considered replacing the `data.Length > index` tests with try/catch around the optional reads. That would also swallow real mistakes in the layout and hide them. It would also make the partially filled state of flashInfo depend on which call threw. An explicit bounds check keeps the rule visible: a part is read in full or not at all.

I also considered checking the mandatory header and image loop the same way. Those fields are not optional. A reply too short to hold them is not a shorter summary but a broken one, and the comment makes no promise about it. So that path keeps throwing as it does today, and the change stays within what the comment already claims.

For the FlashInfoData block I keep the all-or-nothing rule instead of filling whichever values fit. FlashInfoData is a single object assigned at the end. A half-filled one with trailing zeros would be hard to tell apart from a device that really reports zero pages or sectors. Leaving it null matches how a missing block is already reported.

The doc comment on the overload has to change, because "read only while bytes remain" describes exactly the weak test being replaced. It should say that each part is read only when the reply holds it in full. It should also say that a cut-short part is left null, and that once the version string is cut short the FlashInfoData values are not read either. The other sentence, about the index standing at 44 after two images, stays accurate.

Callers see a difference only on malformed trailers. Where they used to get an exception, they now get a FlashInfo whose header and details are filled and whose FirmwareVersion and FlashInfoData may be null. Callers probably already handle those nulls, since a reply that stops at the end of the image list gives the same shape today. The JSON path and the fallback to ReadFlashSummary are untouched.

A test should build binary replies by hand with two images and check several lengths. At 44 bytes both optional values are null. At 45 bytes, and at 46 bytes with a length of 5, both are null with no exception. With a complete "1.2.3" version plus ten stray bytes, the version is set and FlashInfoData is null. With a zero-length version followed by a full block, FirmwareVersion is null and FlashInfoData is filled. A full 79-byte reply should keep every field as the current code reads it.

@@ -18,6 +18,11 @@
 
    public static class InfoReader
    {
+      /// <summary>
+      /// Bytes taken by the seven four-byte FlashInfoData values of the binary layout.
+      /// </summary>
+      private const int FlashInfoDataLength = 7 * sizeof(Int32);
+
       /// <summary>
       /// Sends the request twice and parses only the second reply's data.
       /// </summary>
@@ -72,7 +77,9 @@
       /// Binary layout: FlashSize, FlashId and ImageCount as four-byte values, then 16 bytes per
       /// image (Version, Size, Factory, Start); with two images the index stands at 44 after the
       /// loop. The version string (a two-byte length, then UTF-8 bytes) and the seven FlashInfoData
-      /// values are each read only while bytes remain, so shorter replies leave them null.
+      /// values are each read only when the reply holds them in full; a part that is cut short is
+      /// left null, and once the version string is cut short the FlashInfoData values are not read
+      /// either.
       /// </summary>
       public static FlashInfo GetFlashInfo(NResponse result)
       {
@@ -102,19 +109,36 @@
 
             flashInfo.Details[i] = flashDetail;
          }
+         // Once a part of the trailer is cut short the index no longer marks the start of the next
+         // part, so nothing after it is read.
+         bool trailerComplete = true;
          if (data.Length > index)
          {
-            var firmwareVersionLength = BitConverter.ToUInt16(data, index);
-            index += sizeof(UInt16);
+            if (HasBytes(data, index, sizeof(UInt16)))
+            {
+               var firmwareVersionLength = BitConverter.ToUInt16(data, index);
+               index += sizeof(UInt16);
 
-            // A zero length leaves FirmwareVersion null.
-            if (firmwareVersionLength > 0)
+               // A zero length leaves FirmwareVersion null.
+               if (firmwareVersionLength > 0)
+               {
+                  if (HasBytes(data, index, firmwareVersionLength))
+                  {
+                     flashInfo.FirmwareVersion = Encoding.UTF8.GetString(data, index, firmwareVersionLength);
+                     index += firmwareVersionLength;
+                  }
+                  else
+                  {
+                     trailerComplete = false;
+                  }
+               }
+            }
+            else
             {
-               flashInfo.FirmwareVersion = Encoding.UTF8.GetString(data, index, firmwareVersionLength);
-               index += firmwareVersionLength;
+               trailerComplete = false;
             }
          }
-         if (data.Length > index)
+         if (trailerComplete && HasBytes(data, index, FlashInfoDataLength))
          {
             var flashInfoData = new FlashInfoData();
             flashInfoData.NumDataPages = BitConverter.ToInt32(data, index);
@@ -137,5 +161,13 @@
 
          return flashInfo;
       }
+
+      /// <summary>
+      /// Tells whether at least count bytes remain in data from index on.
+      /// </summary>
+      private static bool HasBytes(byte[] data, int index, int count)
+      {
+         return data.Length - index >= count;
+      }
    }
 }
